Loading a dashboard row fails with InvalidCastException when a data source delivers a yes/no or whole-number column in a neighbouring type, such as a long for refreshtime or a 0/1 number for inactive, although the value is perfectly clear. The error does not say which column was at fault either. The autorefresh, inactive, visible and refreshtime columns should accept any integer or decimal type, or text, that states the value exactly. Anything ambiguous, fractional or out of range must still raise InvalidCastException, now naming the column. Values that load today must load unchanged.

SetValue receives one column name and one boxed value and assigns the matching property. The identifier columns go through ToGuid, which takes the value as an object. The three yes/no columns and refreshtime use a bare cast to bool? or int? instead. Such a cast is an unboxing, not a conversion, so it succeeds only when the box already holds that type.

That makes loading depend on a detail that has nothing to do with the dashboard. Whether an integer column arrives as int, long or decimal is probably decided by the database driver or by whatever serializer sits in between, and some stores have no boolean type and keep 0 or 1. The summary on SetValue even admits that a boxed long for refreshtime throws. The value is fine in these cases; only its container differs.

Take refreshtime with a boxed long of 300. Today the cast to int? throws InvalidCastException, the property is never assigned, and any columns that would follow are not reached unless the caller catches the error. With the conversion in place, the long becomes the decimal 300, passes the whole-number and range checks, and RefreshTime ends up as 300.

Take inactive with a boxed short of 1. Today the cast to bool? throws in the same way. Under the new reading it is not a bool and not a string, so it is read as a whole number, comes out as 1, and Inactive becomes true. A 0 gives false. A 2 still throws, because a yes/no column holding 2 is more likely a mapping mistake than a yes.

The obvious shortcut is Convert.ToBoolean and Convert.ToInt32, and I do not want either. Convert.ToBoolean treats every nonzero number as true, which hides bad data, and it rejects the text "1". Convert.ToInt32 rounds a decimal, so 60.5 would quietly become 60. It also reports range and text problems as OverflowException and FormatException, where a caller of SetValue today meets InvalidCastException for a badly typed value in these columns.

So I write two small private readers, one for flags and one for whole numbers, and let the flag reader lean on the number reader for numeric input. Going through decimal keeps the number reader short: every integer type up to ulong fits in a decimal without loss, so a single truncation test and a single range test cover all of them. A decimal 300.00 is accepted as 300, while 300.5 is refused.

I leave float and double out on purpose. They throw today and will keep throwing, since a binary fraction is a poor carrier for a refresh interval or a flag and accepting one would raise questions of tolerance that this column does not need. The same goes for char, dates and anything else not on the list of accepted types.

Text needs a little care. For whole numbers I parse with NumberStyles.Integer and the invariant culture, which allows surrounding spaces and a leading sign but no decimal point or group separators, so the server's locale cannot change the meaning. For flags, trimmed and lowercased text must be true, false, 1 or 0. Words such as yes or on are not accepted, because nothing here suggests a source that writes them.

Null handling stays where it is. SetValue returns before the switch for a null, so the readers never see one and may safely ask for the type of the value. DBNull is a different object and does get through; for these four columns it throws InvalidCastException today and will do so again through the default branch. Whether rows can carry DBNull at all is a separate question, and I do not want to settle it silently here.

Failures should become more useful while keeping their type. A plain cast error mentions at most the types involved, which is little help when three columns share the same property type. One helper builds the InvalidCastException for both readers and puts the column, the table name, the runtime type and the value in the message. The column name appears as the caller passed it, before lowercasing, so it matches what the caller holds.

The text columns, layoutxml and the name, keep their direct string casts. Turning an arbitrary object into text always succeeds, so a conversion there would hide mistakes rather than clear up an ambiguity. The identifier columns also stay on ToGuid. The properties keep their types, and a value that already arrives as a bool or an int gives the same result as before, so ToBusinessData has no reason to change.

Two comments have to move with the behaviour. The SetValue summary would be false once a boxed long is accepted, so it should describe the conversion, the exception and the text columns that still need a string. The overview at the top of the file is worth extending too, because it explains how SetValue fills the properties and a reader will look there first. The only further requirement is System.Globalization for the culture and number style types.

Tests should pin both sides of the boundary. For refreshtime I would check an int, a long of 300, a decimal of 300.00 and the text "300", then a decimal of 300.5, a long of 2147483648 and a double as failures. For each flag column I would check true and false as bool, as 0 and 1, and as text in mixed case, with 2 and "yes" as failures. Each failure should be an InvalidCastException whose message contains the column name, and a failed call should leave the property at its earlier value.

@@ -2,13 +2,15 @@
  * Holds a cached, serializable copy of one business object dashboard row. RetrieveByIdQuery and
  * RetrieveMultipleQuery build the queries that fetch rows, using the column list from
  * BusinessObjectDashboardRecord.GetFieldNames. SetValue then fills the properties one column at a
- * time from the returned values. ToBusinessData turns the instance back into a
+ * time from the returned values, converting yes/no and whole-number columns that arrive in another
+ * type with the same meaning. ToBusinessData turns the instance back into a
  * BusinessObjectDashboardRecord keyed by the same lowercase column names, so the names used in
  * SetValue and ToBusinessData have to stay in step with that column list.
  */
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk;
@@ -86,25 +88,26 @@
 
         /// <summary>
         /// Skips null values, so a null column leaves the property at its previous value. The field
-        /// name is lowercased, so matching ignores case, and unknown columns are ignored. The casts
-        /// are direct, so a value must already be of the matching type: a boxed long for
-        /// refreshtime would throw InvalidCastException.
+        /// name is lowercased, so matching ignores case, and unknown columns are ignored. Yes/no and
+        /// whole-number columns are converted, so a boxed long for refreshtime or a 0/1 number for
+        /// inactive is accepted; a value without an exact equivalent throws an InvalidCastException
+        /// that names the column. The text columns are cast directly and need a string.
         /// </summary>
         internal override void SetValue(string field, object value) {
             if (null == value)
                 return;
 
             switch (field.ToLower()) {
-                 case "autorefresh": AutoRefresh = (bool?) value; break;
+                 case "autorefresh": AutoRefresh = ReadFlag(field, value); break;
                  case "businessmoduleid": BusinessModuleId = ToGuid(value); break;
                  case "businessobjectid": BusinessObjectId = ToGuid(value); break;
-                 case "inactive": Inactive = (bool?) value; break;
+                 case "inactive": Inactive = ReadFlag(field, value); break;
                  case "labelid": LabelId = ToGuid(value); break;
                  case "layoutxml": LayoutXml = (string) value; break;
                  case PrimaryFieldName: Name = (string) value; break;
-                 case "refreshtime": RefreshTime = (int?) value; break;
+                 case "refreshtime": RefreshTime = ReadWholeNumber(field, value); break;
                  case "securityprofileid": SecurityProfileId = ToGuid(value); break;
-                 case "visible": Visible = (bool?) value; break;
+                 case "visible": Visible = ReadFlag(field, value); break;
                  // The primary key fills both DataId and Id. If ToGuid yields null, .Value throws
                  // InvalidOperationException.
                  case DatabasePrimaryKeyName: {
@@ -113,6 +116,79 @@
                      break;
                  }
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no column from a bool, from the text true, false, 1 or 0 in any case, or from
+        /// a number that is exactly 0 or 1. Other numbers are refused rather than taken as true.
+        /// </summary>
+        private static bool ReadFlag(string field, object value) {
+            if (value is bool)
+                return (bool) value;
+
+            var text = value as string;
+
+            if (text != null) {
+                switch (text.Trim().ToLowerInvariant()) {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        throw UnreadableValue(field, value);
+                }
+            }
+
+            switch (ReadWholeNumber(field, value)) {
+                case 0: return false;
+                case 1: return true;
+                default: throw UnreadableValue(field, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number column from any integer type, a decimal or invariant text. Nothing is
+        /// rounded or cut off: a fraction or a number outside the int range is refused.
+        /// </summary>
+        private static int ReadWholeNumber(string field, object value) {
+            decimal number;
+
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integer type without loss, so one range check serves all.
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!decimal.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        throw UnreadableValue(field, value);
+                    break;
+                default:
+                    throw UnreadableValue(field, value);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw UnreadableValue(field, value);
+
+            return (int) number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no exact equivalent in the column's type.
+        /// </summary>
+        private static InvalidCastException UnreadableValue(string field, object value) {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' of {1} cannot be read from the {2} value '{3}'.",
+                field, DatabaseTableName, value.GetType().Name, value));
         }
 
         /// <summary>
